The dispatcher is the one place every routed IPC request passes through, yet it keeps no record of what its handlers do. A handler is declared expensive or not by hand, and nothing in the running service can show whether that is right, which methods are slow, or how often a handler throws.

Code inside the service should be able to ask, for each registered method, how many calls have finished, how many ended in an exception, and the total and longest handling time. Replies, error texts and the pipe protocol must stay as they are.

Today `Dispatch` finds a handler, returns whatever `Handle` gives back, and turns an exception into an `Internal` failure after writing it to the log. Once the reply is returned, nothing is left behind in the dispatcher. A throwing handler at least leaves a log entry, but a handler that takes two seconds and succeeds leaves no sign here that it was slow.

That matters because of `IsExpensive`, which simply passes on the flag the handler declares about itself. The connection code feeds that flag to its limiter before dispatching, so a wrong flag has a real effect on how requests are admitted. The only way to judge the flag is to compare it with measured time, and the dispatcher is the natural place to measure, since it wraps the actual `Handle` call and knows the method name.

I keep a second dictionary, `_usage`, filled in the constructor next to `_handlers` with the same keys. Handler registration already happens once and is only read afterwards, so the set of entries is fixed at the same moment and lookups in it need no lock either. The alternative is to wrap handler and figures in one object as the dictionary value, which saves a lookup but makes every reader of `_handlers` go through the wrapper. A separate dictionary leaves the routing code alone, and one more lookup is small beside running a handler.

The entries themselves do change, and requests from several connections probably run at the same time, so each one needs protection. I lock the individual entry rather than the whole table, so calls to different methods do not wait on each other. Separate interlocked counters would avoid the lock, but then a reader could see a call counted whose time is not yet added. The lock is held only while four figures are updated or copied, never while a handler runs, so a slow handler cannot block a reader. The class remarks speak only of a dictionary that needs no lock, so they have to say this too.

Take three calls to `IpcMethods.Ping` whose handler takes 2 ms, 5 ms and 40 ms, the last one ending in an exception. Under the present lines the caller gets two results and one `Internal` failure, and the exception goes to the log; no count or duration remains. Under the new lines the caller gets exactly the same three replies, and `GetUsage` then reports for that method `Calls` 3, `Faults` 1, `TotalTime` about 47 ms and `LongestTime` about 40 ms. A registered method that nobody has called appears with zeros, which is useful in itself.

What counts as a fault needs a clear line. I count only exceptions that reach the catch block. A handler that returns a failure result has done its job, perhaps by refusing bad input, and mixing the two would hide the broken handlers among ordinary refusals. The time is taken as soon as `Handle` returns or throws, before the error is logged, so a slow log sink does not inflate the figures of a failing method.

A request for a method without a handler returns `UnsupportedVersion` before the clock starts and is not recorded. Counting those under the name the client sent would let the table grow with whatever arrives, and it would break the rule that the entries are fixed at start-up. A call is recorded only when it finishes, so a handler that reads the figures while serving its own request does not find that request among them. It cannot deadlock either, because no entry is locked at that point.

`GetUsage` hands out fresh copies, and the setters are internal, so a caller in another assembly cannot alter the numbers and a snapshot does not move while someone reads it. The four figures of one method agree with each other, but two methods may be copied a moment apart, which is fine for diagnostics. I leave out any new IPC method for reading this remotely: that would extend the contract, and it is a separate decision.

Tests should pin down that a success raises `Calls` only, that a throwing handler raises both `Calls` and `Faults` while the reply is still the `Internal` failure, and that a returned failure does not raise `Faults`. They should also check that an unregistered method adds no entry, that an earlier snapshot is unchanged by later calls, and that many parallel calls to one method end with the exact count. For durations I would assert only that the longest time never exceeds the total, since exact values would make the tests fragile.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brinoto.Contracts.Messages;
 using Brinoto.Core.Errors;
 using Brinoto.Diagnostics.Logging;
@@ -12,12 +13,16 @@
     /// <remarks>
     /// Handlers are registered once at start-up and only read afterwards, so the
     /// dictionary is immutable-by-convention and needs no lock on the hot read path.
+    /// The usage figures kept beside it do change: each method's entry has its own lock,
+    /// held only to update or copy the figures and never while a handler runs.
     /// A handler exception becomes a stable error response with no type or member
     /// detail, while the full exception goes to the service log.
     /// </remarks>
     public sealed class RequestDispatcher
     {
         private readonly IDictionary<string, IRequestHandler> _handlers;
+        // Same keys as _handlers, fixed after construction; lock an entry before touching it.
+        private readonly IDictionary<string, MethodUsage> _usage = new Dictionary<string, MethodUsage>(System.StringComparer.Ordinal);
         private readonly Logger _logger;
 
         public RequestDispatcher(IEnumerable<IRequestHandler> handlers, Logger logger)
@@ -38,6 +43,7 @@
                 }
                 // A later handler for the same method silently replaces the earlier one.
                 _handlers[handler.Method] = handler;
+                _usage[handler.Method] = new MethodUsage();
             }
         }
 
@@ -50,6 +56,46 @@
             return _handlers.TryGetValue(method, out handler) && handler.IsExpensive;
         }
 
+        /// <summary>What one method's handler has done since the dispatcher was built.</summary>
+        public sealed class MethodUsage
+        {
+            public long Calls { get; internal set; }
+            /// <summary>Calls whose handler threw; a failure the handler returns is not one.</summary>
+            public long Faults { get; internal set; }
+            public TimeSpan TotalTime { get; internal set; }
+            public TimeSpan LongestTime { get; internal set; }
+        }
+
+        /// <summary>Copies the usage of every registered method, including those never called.</summary>
+        public IDictionary<string, MethodUsage> GetUsage()
+        {
+            IDictionary<string, MethodUsage> snapshot = new Dictionary<string, MethodUsage>(System.StringComparer.Ordinal);
+            foreach (KeyValuePair<string, MethodUsage> entry in _usage)
+            {
+                MethodUsage live = entry.Value;
+                lock (live)
+                {
+                    snapshot[entry.Key] = new MethodUsage
+                    {
+                        Calls = live.Calls, Faults = live.Faults, TotalTime = live.TotalTime, LongestTime = live.LongestTime
+                    };
+                }
+            }
+            return snapshot;
+        }
+
+        private void Record(string method, TimeSpan elapsed, bool faulted)
+        {
+            MethodUsage usage = _usage[method];
+            lock (usage)
+            {
+                usage.Calls++;
+                if (faulted) usage.Faults++;
+                usage.TotalTime += elapsed;
+                if (elapsed > usage.LongestTime) usage.LongestTime = elapsed;
+            }
+        }
+
         /// <summary>Runs the handler for <paramref name="method"/>; never throws.</summary>
         public RequestResult Dispatch(string method, string payloadJson, RequestContext context)
         {
@@ -60,12 +106,17 @@
                 // expected source of one.
                 return RequestResult.Failure(ErrorCode.UnsupportedVersion, "No handler is registered for this method.");
             }
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
-                return handler.Handle(payloadJson, context);
+                RequestResult result = handler.Handle(payloadJson, context);
+                Record(method, watch.Elapsed, false);
+                return result;
             }
             catch (Exception ex)
             {
+                // Recorded before logging, so the time is the handler's alone.
+                Record(method, watch.Elapsed, true);
                 // The exception goes only to the log; the reply below carries no type, message or
                 // stack.
                 _logger.Error("An IPC handler threw", ex, new LogField("method", method), new LogField("connectionId", context.ConnectionId));
